The mail data dialog reports form mistakes one at a time. Somebody who leaves both servers blank and mistypes a port has to press the button again after every message, and nothing points at the field to correct. Every form problem should be reported together, with the cursor placed in the first field that can be fixed. A name already in use should be part of that report, not a separate error that cuts the check short. Port numbers above 65535 are accepted today and should be refused. A lone problem should keep its present wording.

FormToElement is the gate that both the preview button and OK go through before they act on the input. It runs its checks in a fixed order: data source name, duplicate name, IMAP server, IMAP port, SMTP server, SMTP port. Each failed check except the duplicate name shows its own message box and returns false at once, so later checks never run in that pass. The number of attempts a user needs therefore grows with the number of mistakes, although the form already holds everything needed to find them all.

The duplicate name is handled differently again. It throws a MessageException, and the summary says that it travels to the caller's TryRun or catch. That has the same effect of stopping the check early, with a second reporting route on top. If I want one complete report, this case has to become an ordinary finding like the others, because an exception cannot carry on to the server and port checks.

The port checks have a gap of their own. They accept anything that int.TryParse reads and that is not below zero. With "70000" in the IMAP port box, TryParse succeeds, port is 70000, the comparison port < 0 is false, and the value is taken as valid. No TCP port has that number, so the mistake can only surface later as a connection failure, which is much harder to trace back to a typing slip. The SMTP port has exactly the same condition.

The approach I settle on is to collect first and report once. FormToElement gathers a list of findings, each pairing the message with the control it concerns, and runs every check regardless of earlier failures. Only when the list is empty does it go on to write the working copies. The promise in the present summary, that nothing is written until every check passes, is kept, because the single early return sits just before the first assignment to _innerElement.

Take a new data source with a valid, unused name, an empty IMAP server, "70000" as IMAP port, and an empty SMTP server and port. Today the first press shows only the EditMailDataDialog_InvalidImapServer text. Once the server is filled in, the port passes silently and the second press shows EditMailDataDialog_InvalidSmtpServer. With the new checks the first press lists three texts in form order: the IMAP server, the IMAP port and the SMTP server. The empty SMTP port is not among them, because empty still means 0.

The other example is a single mistake. If only the SMTP server is missing, the user today sees that one text in a plain message box. I keep that exactly: with one finding the message is shown by itself, without a heading. A heading that announces issues followed by one line would be noise, and the common case should not change its wording for no gain.

For several findings I do not need any new text. The preview handler already builds a list with the _General_TheFollowingIssuesAreDetected heading, a blank line, and one line per error. I move that formatting into a small shared method that takes the messages, and let both the preview and the form check use it. The preview still throws a MessageException with the same heading, blank line and lines, so its output stays as it is. Reusing the key also avoids depending on a new localized string that would have to be added elsewhere.

One alternative is to keep throwing, and put the combined text into a MessageException for the caller to show. That makes ordinary typing mistakes look like errors, and the caller would not know which control to focus. Another is per-field validation through bindings, but this form is read by hand from its text boxes, so that would mean a different design for the whole dialog. Collecting findings keeps the present shape and the existing bool result that both callers test.

After the box closes, the cursor should land somewhere useful. I walk through the findings in order and stop at the first control whose Focus call returns true. The loop matters for the name box: it is disabled while editing, as the comment on the duplicate check says, so an invalid stored name would otherwise leave the focus nowhere. In that case the name is still reported and the next faulty field, if there is one, receives the focus.

The name check has one dependency to respect. The duplicate lookup only makes sense for a cleaned name, so it belongs in the branch where ValidateAndCleanDataSourceName succeeds. An invalid name therefore gives one finding about the name, never two. The cleaned name is still written back into the box at once, even if a server or port turns out to be wrong, which is what happens today too. The duplicate check also stays limited to create mode.

Port reading moves into one helper used for both boxes, so the IMAP and SMTP rules cannot drift apart. Empty text gives 0 and is accepted, "993" gives 993, "-1" and "abc" are refused, all as now. The new part is the upper bound, taken from System.Net.IPEndPoint.MaxPort, which is 65535. So "65535" passes and "65536" does not. Text of only spaces is not empty and does not parse, so it remains refused.

Two consequences are worth stating. A duplicate name now appears in the ordinary message box and not as a thrown error, and FormToElement no longer raises a MessageException for it. An existing data source whose stored port lies above 65535 can still be opened, but the user has to correct the port before OK or the preview goes on. I consider that right, since such a connection cannot work.

The rest of the program opens this dialog either empty or with existing mail data, and takes the Element afterwards. Neither constructor nor that property is touched, so those callers need nothing new. The comments do need attention: the summary of FormToElement and the description at the top of the file both have to say that findings are gathered and reported together, and the port comment has to name the upper bound.

A test should pin down the port rule first, since it is pure: empty, "0", "65535", "65536", "-1" and "abc". For the form, it should check that several faults yield all their messages in form order, that one fault yields its bare message, that a duplicate name is reported next to a missing server, and that the working copies are unchanged after any failure. The focus behaviour probably needs a manual look, including the edit-mode case where the name box is disabled.

@@ -2,8 +2,9 @@
  * Edits or creates a mail data source: a mail list element together with its incoming-mail and
  * SMTP connection settings. The dialog works only on the clones _innerElement and
  * _innerConnection, so the caller's Element is untouched until OK is accepted. OnLoaded fills the
- * controls from those clones. FormToElement validates the form and writes it back into them, and
- * both the preview button and OK call it first so they act on the current input. On OK, the dialog
+ * controls from those clones. FormToElement validates the whole form, reports every problem in one
+ * message, and writes the form back into the clones only when there is none. Both the preview
+ * button and OK call it first so they act on the current input. On OK, the dialog
  * resolves whether the connection is shared with other data sources, then either returns the new
  * element or copies the fields onto the existing one.
  */
@@ -44,6 +45,22 @@
         private MailListElementInfoHelper _elementInfoHelper;
 
         /// <summary>
+        /// One problem found while checking the form: the text to show and the control in which the
+        /// user can correct it.
+        /// </summary>
+        private sealed class FormIssue
+        {
+            public UIElement Control { get; }
+            public string Message { get; }
+
+            public FormIssue(UIElement control, string message)
+            {
+                Control = control;
+                Message = message;
+            }
+        }
+
+        /// <summary>
         /// Exposes the working connection through the shared-connection interface. The setter
         /// casts, so assigning any other ConnectionInfo type throws InvalidCastException.
         /// </summary>
@@ -176,14 +193,7 @@
                     _innerElement.Validate(result);
                     if (result.Errors.Count > 0)
                     {
-                        var resultdescription = new StringBuilder();
-                        resultdescription.AppendLine(ResourcesHelper.GetValue("_General_TheFollowingIssuesAreDetected"));
-                        resultdescription.AppendLine();
-                        foreach (var line in result.Errors)
-                        {
-                            resultdescription.AppendLine(line.Message);
-                        }
-                        throw new MessageException(resultdescription.ToString());
+                        throw new MessageException(FormatIssueList(result.Errors.Select(error => error.Message)));
                     }
                 });
             }
@@ -302,51 +312,57 @@
         }
 
         /// <summary>
-        /// Checks the form in order and writes it into the working copies only after every check
-        /// passes. Fixable input shows a message and returns false, while a duplicate name throws a
-        /// MessageException to the caller's TryRun or catch.
+        /// Runs every check on the form, in form order, and writes it into the working copies only
+        /// when all of them pass. Otherwise all problems, a duplicate name included, are shown in
+        /// one message and the result is false.
         /// </summary>
         private bool FormToElement()
         {
+            var issues = new List<FormIssue>();
+
             if (!ConvertHelper.ValidateAndCleanDataSourceName(NameTextBox.Text, out var validName))
             {
-                MessageBoxHelper.Show(this, ResourcesHelper.GetValue("_General_TheDataSourceNameIsInvalid_PleaseStartWithALetter_AvoidSpace"));
-                return false;
-            }
-            // The cleaned name is written back so the form shows exactly what gets stored.
-            NameTextBox.Text = validName;
-
-            var data = ObdenixProject.Package.Data;
-            // Duplicates are checked only in create mode, because the name box is disabled while
-            // editing.
-            if (!Editing && data.Elements[NameTextBox.Text] != null)
-            {
-                throw new MessageException(ResourcesHelper.GetValue("_General_TheDefinedObjectNameIsAlreadyDefined_"));
+                issues.Add(new FormIssue(NameTextBox, ResourcesHelper.GetValue("_General_TheDataSourceNameIsInvalid_PleaseStartWithALetter_AvoidSpace")));
+            }
+            else
+            {
+                // The cleaned name is written back so the form shows exactly what gets stored.
+                NameTextBox.Text = validName;
+
+                // Duplicates are checked only in create mode, because the name box is disabled
+                // while editing.
+                var data = ObdenixProject.Package.Data;
+                if (!Editing && data.Elements[NameTextBox.Text] != null)
+                {
+                    issues.Add(new FormIssue(NameTextBox, ResourcesHelper.GetValue("_General_TheDefinedObjectNameIsAlreadyDefined_")));
+                }
             }
 
             if (ServerTextBox.Text.IsNullOrWhiteSpace())
             {
-                MessageBoxHelper.Show(this, ResourcesHelper.GetValue("EditMailDataDialog_InvalidImapServer"));
-                return false;
-            }
-
-            // An empty port is treated as 0 and accepted; only non-numeric or negative text is
-            // rejected. For example, "" gives 0, "-1" is rejected, and "993" gives 993.
-            if (!int.TryParse(string.IsNullOrEmpty(PortTextBox.Text) ? "0" : PortTextBox.Text, out int port) || port < 0)
-            {
-                MessageBoxHelper.Show(this, ResourcesHelper.GetValue("EditMailDataDialog_InvalidImapPort"));
-                return false;
+                issues.Add(new FormIssue(ServerTextBox, ResourcesHelper.GetValue("EditMailDataDialog_InvalidImapServer")));
+            }
+
+            if (!TryReadPort(PortTextBox.Text, out int port))
+            {
+                issues.Add(new FormIssue(PortTextBox, ResourcesHelper.GetValue("EditMailDataDialog_InvalidImapPort")));
             }
 
             if (ServerSMTPTextBox.Text.IsNullOrWhiteSpace())
             {
-                MessageBoxHelper.Show(this, ResourcesHelper.GetValue("EditMailDataDialog_InvalidSmtpServer"));
-                return false;
-            }
-
-            if (!int.TryParse(string.IsNullOrEmpty(PortSMTPTextBox.Text) ? "0" : PortSMTPTextBox.Text, out int portSmtp) || portSmtp < 0)
-            {
-                MessageBoxHelper.Show(this, ResourcesHelper.GetValue("EditMailDataDialog_InvalidSmtpPort"));
+                issues.Add(new FormIssue(ServerSMTPTextBox, ResourcesHelper.GetValue("EditMailDataDialog_InvalidSmtpServer")));
+            }
+
+            if (!TryReadPort(PortSMTPTextBox.Text, out int portSmtp))
+            {
+                issues.Add(new FormIssue(PortSMTPTextBox, ResourcesHelper.GetValue("EditMailDataDialog_InvalidSmtpPort")));
+            }
+
+            // Nothing below this point runs unless the whole form is valid, so a failed check
+            // leaves the working copies as they were.
+            if (issues.Count > 0)
+            {
+                ShowFormIssues(issues);
                 return false;
             }
 
@@ -374,6 +390,59 @@
         }
 
         /// <summary>
+        /// Reads a port box. Empty text is treated as 0 and accepted; text that is not a number, is
+        /// negative or exceeds the highest port number is rejected. For example, "" gives 0, "993"
+        /// gives 993, and "-1" and "65536" are rejected.
+        /// </summary>
+        private static bool TryReadPort(string text, out int port)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                port = 0;
+                return true;
+            }
+
+            return int.TryParse(text, out port) && port >= 0 && port <= System.Net.IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Shows all problems of the form in one message box and then moves the focus to the first
+        /// control that can be corrected. A single problem is shown as it is, without a heading.
+        /// </summary>
+        private void ShowFormIssues(List<FormIssue> issues)
+        {
+            var text = issues.Count == 1
+                ? issues[0].Message
+                : FormatIssueList(issues.Select(issue => issue.Message));
+            MessageBoxHelper.Show(this, text);
+
+            // Focus returns false for a disabled control, such as the name box while editing, so
+            // the next problem's control is tried instead.
+            foreach (var issue in issues)
+            {
+                if (issue.Control.Focus())
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins messages into one text: a heading, a blank line, then one line per message.
+        /// </summary>
+        private static string FormatIssueList(IEnumerable<string> messages)
+        {
+            var description = new StringBuilder();
+            description.AppendLine(ResourcesHelper.GetValue("_General_TheFollowingIssuesAreDetected"));
+            description.AppendLine();
+            foreach (var message in messages)
+            {
+                description.AppendLine(message);
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
         /// Mirrors FormToElement in reverse: a port of zero or less shows as an empty box, matching
         /// the empty-to-0 rule, and other ports are written in invariant culture.
         /// </summary>
